After a batch of test games, the stats screen reports only the game count, the elapsed time and a whole-number average of turns. A deck that usually wins fast but sometimes stalls looks the same as one that is steady. The report should also show how many games ended at each turn count and what share had finished by then, so players can judge a deck's consistency. The existing report lines should stay as they are.

In runMultipleLoops each game's turn count goes straight from startGameLoop into turnCount, and only that running sum survives the loop. By the time the log string is built, the individual game lengths are gone, so the report can offer nothing beyond turnCount / loopCount. That is an integer division as well, so even the average loses its fraction. Somebody tuning a deck wants to know whether it is reliable, and a single truncated number cannot tell them.

Two batches of ten games make it plain. In the first, three games take 3 turns, five take 4 and two take 9; in the second, three games take 4 turns and seven take 5. Both add up to 47, so both print "Avg. Turns per Game: 4" today. With the breakdown, the first also prints 3 turns with 3 games at 30%, 4 turns with 5 games at 80%, and 9 turns with 2 games at 100%. The second prints 4 turns with 3 games at 30% and 5 turns with 7 games at 100%. The long tail of the first deck becomes obvious.

I keep a tally keyed by turn count rather than a list of every result, because the report only needs counts per length. A SortedDictionary yields its keys in ascending order, which is exactly the reading order and what the running share relies on, and System.Collections.Generic is the only namespace it needs. Printing just the shortest and longest game would be smaller, but one freak game would dominate it. A standard deviation would fit on one line but says less to a player. The share is cumulative, because "how many games are over by turn 4" is the question a deck builder asks; the plain count sits beside it for anyone who wants the individual figure.

The average line stays untouched, truncation included, since the breakdown already exposes what it hides and the existing text should not shift. The share uses integer arithmetic too, so three games of different lengths read 33%, 66% and 100%; the last row always reaches 100 because every game is tallied once. Lengths that no game reached get no row, which keeps the text short. With a loopCount of zero the average division already throws before the report is shown, and the new text is built after that line, so that case behaves as it does now. The loading bar and the yields inside the loop are not affected. The summary comment on the class says this run reports the average, so it has to mention the breakdown as well.

A test should feed known game lengths and pin down the row order, the count per row, the cumulative percentages and the unchanged first three lines. It should include a batch where all games are equally long, which must give a single row at 100%. Each run builds its own tally, so a second run must not carry over the first one's counts. The scene code assigns statsText as an ordinary label; a few additional lines probably fit there, but the layout still has to be checked with a widely spread batch.

@@ -4,7 +4,8 @@
  * coroutines. runDecklistSave replaces the current deck with one parsed from the decklist field.
  * runManaTune feeds the deck through repeated ManaUseOptimizer3 passes, using settings read from
  * the sliders, toggles and dropdown, and then saves the result. runMultipleLoops plays games with
- * the deck and reports the average turn count. All three reach the deck through
+ * the deck and reports the average turn count, followed by how many games ended at each turn count
+ * and the share of games finished by then. All three reach the deck through
  * GameStateManagerFactory's currentDeckId and deckList, and they yield null between steps so the
  * screen redraws mid-run.
  */
@@ -399,11 +400,20 @@
         // The progress bar is updated and a frame yielded about every tenth of the games. With 250
         // games that happens at 0, 25, 50 and so on; with 10 or fewer it happens after every game.
         int tenPercentLoop = Math.Max (1, loopCount / 10);
+        // Maps a turn count to the number of games that ended at it. The keys stay sorted, so the
+        // report below lists the shortest games first.
+        SortedDictionary<int, int> gamesByTurnCount = new SortedDictionary<int, int> ();
         for (int i = 0; i < loopCount; i++) {
             // Each game is built fresh from the current deck and stored as currentGame.
-            // startGameLoop returns that game's turn count, which is added to the total.
+            // startGameLoop returns that game's turn count, which is added to the total and
+            // tallied by length.
             GameStateManagerFactory.instance.getGameData ().currentGame = new MyGame (GameStateManagerFactory.instance.getGameData ().deckList [GameStateManagerFactory.instance.getGameData ().currentDeckId]);
-            turnCount += GameStateManagerFactory.instance.getGameData ().currentGame.startGameLoop ();
+            int turnsThisGame = GameStateManagerFactory.instance.getGameData ().currentGame.startGameLoop ();
+            turnCount += turnsThisGame;
+            // TryGetValue leaves gamesSoFar at 0 for a turn count that has not come up yet.
+            int gamesSoFar;
+            gamesByTurnCount.TryGetValue (turnsThisGame, out gamesSoFar);
+            gamesByTurnCount [turnsThisGame] = gamesSoFar + 1;
             if (i % tenPercentLoop == 0) {
                 loadingBarImage.fillAmount = (((float) i)) / loopCount;
                 yield return null;
@@ -413,6 +423,15 @@
         // Duration() makes the elapsed time positive even though start minus end is negative. The
         // average uses integer division, so 47 turns over 10 games prints 4.
         string log = "Games: " + loopCount + "\n" + "Time Elapsed: " + (startTime - endTime).Duration ().TotalSeconds.ToString () + "\n" + "Avg. Turns per Game: " + turnCount / loopCount;
+        // One row per turn count that came up. The percentage is cumulative and truncated: it is
+        // the share of games that were over by that turn count, so the last row shows 100%.
+        log += "\n" + "Games by Turn Count:";
+        int gamesFinished = 0;
+        foreach (KeyValuePair<int, int> entry in gamesByTurnCount) {
+            gamesFinished += entry.Value;
+            int percentFinished = gamesFinished * 100 / loopCount;
+            log += "\n" + entry.Key + " turns: " + entry.Value + " (" + percentFinished + "% of games finished)";
+        }
         statsText.text = log;
         loadingBar.SetActive (false);
         buttonsInteractable (true);
